When files change while they are being made writable, the caller gets a FILE_MODIFIED result, but the message says nothing about which files changed. Read-only files, by contrast, are listed by path. In a large batch the user cannot tell what to reload or review.

The message should also list every writable project file that changed during the process, and say for each whether it changed on disk, in memory or both. This should hold even when the result is some other failure. Result codes, the read-only list's wording and messages where nothing changed must stay as they are.

CreateCookie takes two stamps per valid project file before any event is raised, LastExternalModificationStamp and LastInMemoryModificationStamp, and keeps them in two dictionaries. After the events it walks the same files, and for each writable one it compares both stamps with the stored values. If either moved and the result is still SUCCESS, the result becomes FILE_MODIFIED. That is all that happens: the identity of the file, and which of the two stamps moved, are known for an instant inside the condition and then dropped.

The message is treated differently. When something is still read-only, a header and one indented path per line are appended to whatever text the event left behind. There is no counterpart for changed files, so a cookie can carry FILE_MODIFIED with a null message, or with text from a subscriber that has nothing to do with the change. The cookie constructor receives resultCode, projectFiles and message, which means the only hint left is the full set of files, not the ones that moved.

Take one file, C:\Work\A.cs, writable, with stamps 5 and 5 before the events and 6 and 5 after, and an event that leaves SUCCESS and a null message. Today the result is FILE_MODIFIED and the message stays null. I want the result unchanged and the message to read "Files modified while being made writable:" followed on the next line by the path, indented by two spaces, and "(on disk)" after it.

The distinction between disk and memory is worth keeping because the two call for different reactions. A change on disk probably means source control fetched a newer version during checkout, while a change in memory means the document moved under the operation. The code already tells them apart by reading two separate stamps, so reporting it costs nothing beyond not collapsing the two comparisons into one condition.

To carry that, I put the pair of stamps into a small private struct, FileStamps, which reads both values from a project file and can describe how a later pair differs from it. It returns "on disk", "in memory", "on disk and in memory", or null when neither moved. One dictionary of these replaces the two parallel ones. I could keep the dictionaries and write the three-way wording inside the loop, but then the loop would mix result selection with phrasing, and the two stamps would still have to be matched up by hand.

The null return doubles as the test for "unchanged", and it is exactly the negation of the present condition: non-null if the external stamp differs or the in-memory stamp differs. The one difference is that the present condition skips reading the second stamp when the first already moved, while the struct always reads both. The snapshot reads both for every file anyway, so I see no concern there.

The result code logic must not shift. An unwritable file still gives FAIL only if the code is SUCCESS at that point, and a changed writable file still gives FILE_MODIFIED only under the same guard. What moves outside the guard is the collecting: a changed file goes into the list whether or not the code has already been settled by an earlier file or by the event. If it were collected only when it decides the code, only the first changed file would ever be named, which would defeat the purpose.

That also makes the listing independent of file order, which the code itself is not. Suppose A.cs stays read-only and B.cs is writable with stamps 3 and 7 before and 4 and 8 after. With A.cs first the result is FAIL, with B.cs first it is FILE_MODIFIED, and in both cases today's message mentions only A.cs. With the new lines each order keeps its code, and the message has the read-only section with A.cs, then the modified section with B.cs marked "(on disk and in memory)". Whether the code itself should depend on order is a separate question, and callers may rely on it, so I leave it alone.

A file that is both still unwritable and changed stays out of the second list. The loop already looks at stamps only for writable files, and such a file appears in the read-only section, which is the more pressing fact about it. Listing it twice would mostly add noise. Files known only by path have no stamps in this scheme, so they cannot appear among the modified ones either; the request is about project files.

For the text, the read-only branch already has the layout I want: end the line of any existing message, write a header, then one path per line with two leading spaces. I move that into a private helper, AppendFileSection, and call it for both sections instead of repeating the builder code. The read-only output has to come out identical, including the line break after each entry and the Union that drops a path found in both read-only lists. The helper always ends an existing message with a line break, as now, so when both sections appear there is a blank line between them, which reads well.

The null message needs care. The helper starts a StringBuilder from the message, as the present branch does, and a null there simply gives an empty builder. But the helper always returns a string, so calling it unconditionally would turn a null message into a header with nothing under it. Both calls therefore sit behind a check that there is something to list, and when nothing changed and nothing is read-only the message passes through untouched.

I also want no repeated lines in the new section. The collection probably keeps its files unique, but its entries are pairs of a file and a path, so one project file under two pairs is conceivable. The read-only section is protected from repeats by Union; for the modified section I apply Distinct to the finished lines, which is enough because the same file yields the same path and the same description.

A caller can notice one thing: the message is no longer null or unrelated when files have changed, and it may hold a second section next to the read-only one. EnsureWritableCollection simply hands back what CreateCookie returns, and VsEnsureWritableHandler overrides OnMakingWritable and QueryIsWritable, so neither signature nor hook is affected. It still has to be checked whether some consumer shows a dialog for FILE_MODIFIED only when the message has text; such a consumer would now show one, which is probably what its user wants. The class comment describes the message too, so it should mention the new listing.

Tests should move each stamp alone and then both, and pin the three descriptions along with FILE_MODIFIED. A mixed batch, one file still read-only and one changed, should be run in both orders to show that the codes stay order-dependent as today while both sections appear every time. Two changed files should both be listed. An event that fills in its own message should have it kept ahead of the sections, and a run where no stamp moves and nothing is read-only should leave the message exactly as the event left it, null included.

@@ -3,7 +3,9 @@
  * those files until their modification finishes. CreateCookie snapshots modification stamps and
  * raises BeforeMadeWritable, where a subscriber can stop the process. It then raises
  * MakingWritable, where subscribers can act on the files, and afterwards rechecks writability and
- * stamps to pick a result code and message. Each cookie is registered against its files, making
+ * stamps to pick a result code and message. The message lists the files that are still read-only,
+ * then the writable project files that changed meanwhile, saying for each whether it changed on
+ * disk, in memory or both. Each cookie is registered against its files, making
  * IsInModification true, and is unregistered when it raises ModificationFinished; the handler then
  * raises its own ModificationFinished. Writability comes from QueryIsWritable, which subclasses
  * may override.
@@ -61,18 +63,16 @@
     [NotNull]
     internal ModificationCookie CreateCookie([NotNull]EnsureWritableCollection collection, ICollection<IProjectFile> doNotOpenOnBefore)
     {
-      var files2ModificationStamp = new Dictionary<IProjectFile, int>(collection.Files.Count);
-      var files2InMemoryModificationStamp = new Dictionary<IProjectFile, int>(collection.Files.Count);
+      var stampsBefore = new Dictionary<IProjectFile, FileStamps>(collection.Files.Count);
       // Valid project files are checked through the project model. Pairs whose file is missing or
       // no longer valid fall back to their stored path, which is checked on disk directly.
       var projectFiles = collection.Files.SelectNotNull(pair => pair.First).Where(file => file.IsValid()).ToList();
       var paths = collection.Files.Where(pair => pair.First == null || !pair.First.IsValid()).SelectNotNull(pair => pair.Second).ToList();
       // Both stamps are taken before any event, so the later comparison can tell whether the file
-      // changed while being made writable.
+      // changed while being made writable, and whether that happened on disk or in memory.
       foreach (IProjectFile file in projectFiles)
       {
-        files2ModificationStamp[file] = file.LastExternalModificationStamp;
-        files2InMemoryModificationStamp[file] = file.LastInMemoryModificationStamp;
+        stampsBefore[file] = new FileStamps(file);
       }
 
       // notify BeforeMadeWritable event
@@ -138,7 +138,9 @@
       // A result from the event is only downgraded while it is still SUCCESS, so an earlier
       // failure code wins. An unwritable file gives FAIL, and a writable file whose external or
       // in-memory stamp moved gives FILE_MODIFIED. For example, stamps 5 and 5 before and 6 and 5
-      // after make the result FILE_MODIFIED.
+      // after make the result FILE_MODIFIED. Every changed writable file is collected for the
+      // message, even when the result code is already settled.
+      var modifiedFiles = new List<string>();
       foreach (IProjectFile file in projectFiles)
       {
         if (!IsWritable(file))
@@ -146,11 +148,15 @@
           if (resultCode == EnsureWritableResult.SUCCESS)
             resultCode = EnsureWritableResult.FAIL;
         }
-        else if (file.LastExternalModificationStamp != files2ModificationStamp[file] ||
-                 file.LastInMemoryModificationStamp != files2InMemoryModificationStamp[file])
-        {
-          if (resultCode == EnsureWritableResult.SUCCESS)
-            resultCode = EnsureWritableResult.FILE_MODIFIED;
+        else
+        {
+          string change = stampsBefore[file].DescribeChange(new FileStamps(file));
+          if (change != null)
+          {
+            if (resultCode == EnsureWritableResult.SUCCESS)
+              resultCode = EnsureWritableResult.FILE_MODIFIED;
+            modifiedFiles.Add(string.Format("{0} ({1})", file.Location.QuoteIfNeeded(), change));
+          }
         }
       }
 
@@ -160,14 +166,16 @@
       {
         if (resultCode == EnsureWritableResult.SUCCESS)
           resultCode = EnsureWritableResult.FAIL;
-        var builder = new StringBuilder(message);
-        if (!builder.IsEmpty())
-          builder.AppendLine();
-        builder.AppendLine("Files still read-only:");
-        foreach (FileSystemPath path in readOnlyPaths2.Union(stillNotWritable.Select(f => f.Location)))
-          builder.AppendLine("  {0}", path.QuoteIfNeeded());
-        message = builder.ToString();
-      }
+        var stillReadOnly = readOnlyPaths2.Union(stillNotWritable.Select(f => f.Location));
+        message = AppendFileSection(message, "Files still read-only:",
+                                    stillReadOnly.Select(p => p.QuoteIfNeeded()));
+      }
+
+      // Changed files get a section of their own after the read-only one. Without any, the message
+      // is left as it is, null included.
+      if (modifiedFiles.Count > 0)
+        message = AppendFileSection(message, "Files modified while being made writable:",
+                                    modifiedFiles.Distinct());
 
       ProjectFileModificationCookie cookie;
       cookie = new ProjectFileModificationCookie(resultCode, projectFiles, message);
@@ -192,6 +200,53 @@
         myProjectFileToModificationCookies.AddValue(projectFile, cookie);
 
       return cookie;
+    }
+
+    /// <summary>
+    /// Appends a header and one indented line per file, on a new line after any text already there.
+    /// </summary>
+    [NotNull]
+    private static string AppendFileSection([CanBeNull] string message, [NotNull] string header,
+                                            [NotNull] IEnumerable<string> files)
+    {
+      var builder = new StringBuilder(message);
+      if (!builder.IsEmpty())
+        builder.AppendLine();
+      builder.AppendLine(header);
+      foreach (string file in files)
+        builder.AppendLine("  " + file);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// The two modification stamps of a project file as they stand at one moment.
+    /// </summary>
+    private struct FileStamps
+    {
+      private readonly int myExternal;
+      private readonly int myInMemory;
+
+      public FileStamps([NotNull] IProjectFile file)
+      {
+        myExternal = file.LastExternalModificationStamp;
+        myInMemory = file.LastInMemoryModificationStamp;
+      }
+
+      /// <summary>
+      /// Says where the file changed between these stamps and the later ones, or returns
+      /// <c>null</c> if neither stamp moved.
+      /// </summary>
+      [CanBeNull]
+      public string DescribeChange(FileStamps later)
+      {
+        bool onDisk = myExternal != later.myExternal;
+        bool inMemory = myInMemory != later.myInMemory;
+        if (onDisk && inMemory)
+          return "on disk and in memory";
+        if (onDisk)
+          return "on disk";
+        return inMemory ? "in memory" : null;
+      }
     }
 
     void OnModificationFinished(ModificationFinishedEventArgs args)
